The stone reward window always lists all five attributes in enum order, whatever mail it is opened for. A mail meant to grant a choice between, say, Dark and Light has no way to say so, and the player is shown stones that were never part of the reward.

Whoever opens the window for a mail should be able to state which attributes are on offer and in what order. Repeated attributes, and ones with no stone, should not produce cells. Opening with just a mail, or with nothing usable on offer, must keep showing all five as today.

The window's idea of what can be chosen is baked in twice. RefreshWindow calls Init on the scroll view with a literal 5, and ChangeSelectItem repeats that 5 as its bound before casting index + 1 to Constants.AttributeType. Nothing that arrives with the mail can influence either line: Open only stores the mail in m_CurMail and goes on to the plain Open. So the set and the order of the cells are fixed by the enum, and a narrower reward cannot be expressed.

What I need is a small piece of state that lives as long as the mail does, because the cells are not built only once. A cell click sets SelectedAttribute and calls RefreshWindow again without passing anything, so a list handed over only at opening time would be lost on the first click and the window would jump back to five cells. Keeping the offer in a private list next to m_CurMail solves that, and both the count and the type lookup can read from it.

For the way in, I prefer an optional second parameter on the existing Open that takes the mail. The mail list opens this window with the mail alone, and that call still compiles and means "everything". A separate setter in the manner of SetMode is the other obvious route, but it would leave the restriction of one mail in force for the next unless every caller remembered to reset it. Tying the offer to the mail, and clearing the list each time a mail is supplied, removes that trap. The plain Open keeps the last mail, so it keeps that mail's offer too, which seems the consistent reading.

The offer should not be copied in blindly. An attribute for which GetAttributeMutStoneId gives 0 has no stone to send, so a cell for it would be a dead choice. A repeated attribute is worse to look at: the cell is marked by comparing its type with SelectedAttribute, so two cells of the same type would light up together. I drop both while filling the list, and the order of what remains is the caller's order.

An empty list then has one meaning, which is no restriction. That covers a window opened with only a mail, a plain Open before any offer has been made, and an offer from which nothing usable survives. In that last case I could show no cells, but the player would be left with a window in which nothing can be picked, so falling back to all five is the safer answer. A single CellCount property gives this rule to both RefreshWindow and ChangeSelectItem, so the two can no longer drift apart.

Take an offer of Dark then Light. Under the present lines there is nowhere to put it: Init gets 5 and index 0 becomes enum value 1, index 4 becomes 5. Under the new lines Init gets 2, index 0 is Dark, index 1 is Light, and index 2 returns early. An offer of Dark, Dark, Light gives the same two cells. With the mail alone the list is empty, Init gets 5, and the index + 1 cast still decides each type.

I am relying on the scroll view coping with a different count from one Init to the next. It is already initialised repeatedly, but so far always with 5, so whether surplus cells from a five-cell opening are hidden when two are wanted still has to be checked in the running client.

A test should pin down the mail-only opening with its five types in enum order, a two-attribute offer in reversed enum order, and an offer with a duplicate. It should also refresh after a selection and see the same cells, then open a second mail without an offer and find all five back. The comments that promise five cells need rewording too, since they would otherwise be wrong for a restricted mail.

@@ -1,10 +1,12 @@
 /*
- * Lets the player pick one of five attributes and receive the matching mutation stone attached to
- * a mail. Open(mail) stores the mail. Open then resets the selection to None and builds five
- * cells, and each cell click sets SelectedAttribute and refreshes. OK shows a Yes/No popup whose
+ * Lets the player pick one attribute, from all five or only from those the caller offers, and
+ * receive the matching mutation stone attached to a mail. Open(mail) stores the mail and the
+ * offer. Open then resets the selection to None and builds one cell per offered attribute, and
+ * each cell click sets SelectedAttribute and refreshes. OK shows a Yes/No popup whose
  * Yes calls RequestRecvMail by name; that method sends the mail's serial, its attachment id and
  * the chosen stone id, then closes. Only SoulStone mode, the default, fills the cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AC;
 
@@ -36,6 +38,18 @@
     /// 현재 보상받는 메일 정보.
     /// </summary>
     private P_MAIL_LIST_ACK.Types.S_MAIL m_CurMail;
+
+    /// <summary>
+    /// Attributes offered for the current mail, in cell order. Empty means all of them.
+    /// </summary>
+    private readonly List<Constants.AttributeType> m_OfferedTypes = new List<Constants.AttributeType>();
+
+    private const int AllTypeCount = 5;
+
+    private int CellCount
+    {
+        get { return 0 < m_OfferedTypes.Count ? m_OfferedTypes.Count : AllTypeCount; }
+    }
 
     //돌연변이 강화석 ID
     public readonly int mut_evolstone_natrue = 16;   //16 = 자연
@@ -67,11 +81,25 @@
 
     /// <summary>
     /// The mail must be supplied through this overload before OK; the plain Open keeps whichever
-    /// mail was stored last.
-    /// </summary>
-    public void Open(P_MAIL_LIST_ACK.Types.S_MAIL mail)
+    /// mail was stored last, together with its offer. offeredTypes limits the cells to the given
+    /// attributes in the given order; when it is left out or holds nothing usable, all are shown.
+    /// </summary>
+    public void Open(P_MAIL_LIST_ACK.Types.S_MAIL mail, IEnumerable<Constants.AttributeType> offeredTypes = null)
     {
         m_CurMail = mail;
+
+        // The offer belongs to one mail, so the previous one never carries over.
+        m_OfferedTypes.Clear();
+        if (null != offeredTypes)
+        {
+            foreach (Constants.AttributeType type in offeredTypes)
+            {
+                // Skips attributes without a stone and repeated ones.
+                if (0 != GetAttributeMutStoneId(type) && !m_OfferedTypes.Contains(type))
+                    m_OfferedTypes.Add(type);
+            }
+        }
+
         Open();
     }
 
@@ -85,19 +113,21 @@
     /// </summary>
     public void RefreshWindow()
     {
-        // Always five cells, one per attribute.
-        m_SelectScrollView.Init(5, ChangeSelectItem);
+        // One cell per offered attribute, or five when the offer is not limited.
+        m_SelectScrollView.Init(CellCount, ChangeSelectItem);
     }
 
     private void ChangeSelectItem(UIListItem item, int index)
     {
-        // Matches the fixed count of 5 given in RefreshWindow.
-        if (5 <= index)
+        // Matches the count given in RefreshWindow.
+        if (CellCount <= index)
             return;
 
-        // Index 0 gives enum value 1 and index 4 gives value 5, so the enum order decides which
-        // cell shows which stone.
-        Constants.AttributeType type = (Constants.AttributeType)(index + 1); // 0은 None이므로 1 더해줌.
+        // A limited offer brings its own order. Otherwise index 0 gives enum value 1 and index 4
+        // gives value 5, so the enum order decides which cell shows which stone.
+        Constants.AttributeType type = 0 < m_OfferedTypes.Count
+            ? m_OfferedTypes[index]
+            : (Constants.AttributeType)(index + 1); // 0은 None이므로 1 더해줌.
         RewardSelectGrid grid = item.Target.GetComponent<RewardSelectGrid>();
 
         switch (m_Mode)
